Exporting everything from a WinCC Unified device always overwrites existing files and always reads with the maximum number of threads. Callers cannot keep files that are already there, and they cannot throttle the reads on a busy engineering machine. Both should be configurable, and the current behaviour should stay the default.

ExportAll builds its own TiaExportOptions inline with OverwriteExisting fixed to true and ReadThreads fixed to ParallelLimits.MaxParallelism, then passes them to the HmiTagExporter it drives. The caller only supplies the device and the export path, so nothing can change how the all-in-one export treats files already on disk or how many readers it runs in parallel. The exporter already takes both settings through TiaExportOptions. The only gap is that this entry point hard-codes them.

I plan to add two optional parameters to ExportAll: overwriteExisting, defaulting to true, and readThreads, defaulting to 0. Optional parameters keep the existing call from the HMI exporter, ExportAll(device, exportPath), compiling with the same result. I considered passing a whole TiaExportOptions object instead. That would let callers set unrelated options that this route does not intend to expose, and it would change the call shape, so I am not doing it. I also considered normalising the thread count inside ReadObjects. That method probably serves other export paths with their own options, though, so the defaulting belongs at this entry point.

For the thread count, any value of zero or less means "use the default maximum". A positive value is capped at ParallelLimits.MaxParallelism, so a caller cannot exceed what the default already allows. With ExportAll(device, path) the options are OverwriteExisting = true and ReadThreads = MaxParallelism, exactly as today. With ExportAll(device, path, false, 2) existing files are kept, presumably reported as skipped by the exporter, and ReadThreads is 2, or MaxParallelism if that is smaller. A call with readThreads = -5 falls back to MaxParallelism instead of reaching ParallelOptions with a value it may reject.

The summary comment has to describe both parameters. Tests should check three things: the default call still overwrites and uses MaxParallelism, a large readThreads is capped, and a non-positive readThreads falls back to the maximum.

@@ -14,14 +14,21 @@
         /// <summary>
         /// The ExportAllHmi route for a WinCC Unified device: tag tables, every catalog entry, runtime
         /// settings, text and graphic lists into one root folder, counted into one result.
+        /// Existing files are replaced unless overwriteExisting is false; readThreads caps the parallel
+        /// readers at up to ParallelLimits.MaxParallelism, and zero or less means that maximum.
         /// </summary>
-        internal static ExportResult ExportAll(Device device, string exportPath)
+        internal static ExportResult ExportAll(Device device, string exportPath, bool overwriteExisting = true, int readThreads = 0)
         {
             var software = HmiLookup.FindHmiSoftware(device);
             if (software == null)
                 return new ExportResult { Error = device.Name + " has no HMI software" };
             var result = new ExportResult { FilePath = exportPath };
-            var exporter = new HmiTagExporter(device.Name, new TiaExportOptions { OverwriteExisting = true, ReadThreads = ParallelLimits.MaxParallelism }, result.Messages);
+            var options = new TiaExportOptions
+            {
+                OverwriteExisting = overwriteExisting,
+                ReadThreads = readThreads > 0 ? Math.Min(readThreads, ParallelLimits.MaxParallelism) : ParallelLimits.MaxParallelism
+            };
+            var exporter = new HmiTagExporter(device.Name, options, result.Messages);
             exporter.ExportTagTables(software, exportPath);
             exporter.ExportFilteredObjects(software, exportPath, entry => true);
             exporter.ExportRuntimeSettings(software, exportPath);
